When an expedition succeeds, the result popup puts the final gold and every reward slot on screen in the same instant, under the victory effect, so the payout is easy to miss. Present it in steps: the gold should count up from zero to its total, then the rewards should appear one after another. Pressing OK while this is running should show the complete result, and the next press should close the popup. Final amounts and items must stay as they are, and closing or reopening the popup midway must leave nothing running. The pacing should be adjustable in the inspector.

On success, Show spawns the victory effect and then calls SetItem, which does all of its work in a single pass. The gold label gets the multiplied total straight away, and each slot with a valid drop is filled through InitData and stays active. By the first rendered frame the whole payout is already there, competing with the effect that has just been placed on the FadeOutFX layer. Nothing in these lines gives the reward a moment of its own.

Take a reward where GetGold returns 200 and _Multi is 7. Today mGold.text becomes "1400" at once, and a drop with a stackCount of 2 shows 14 in its slot at the same time. With the reveal, the label starts at "0", reads "700" when 0.4 seconds of the default 0.8 have passed, and ends at "1400". The slot is still initialised with 14, but it turns visible only 0.2 seconds after the gold settles, and any further slot follows at the same interval.

I keep the calculation and the presentation apart. SetItem still computes everything immediately: the total goes into mTotalGold, and InitData still receives the same three arguments. Only then is the slot switched off and remembered in mRevealSlots. The alternative is to hold on to the drop array and call InitData as each slot appears, but that reads the expedition data well after Show has returned. ExpeditionSlot passes its own mExpeditionData to Show, and it may well reset that data afterwards, so reading everything up front is the safer choice.

Filling a slot while it is active and hiding it afterwards also keeps the order in which the slot is set up today. Since both happen within one call, no frame is drawn with the slot briefly visible. One thing still has to be checked: if InitData starts a coroutine of its own on the slot, switching the slot off would stop it. It probably just sets an icon and a count, but that is worth a look in the running game.

For the timing I use a coroutine, because the sequence is linear: count, then wait and show, for each slot. An Update method would need a phase variable and an index, and it could collide with whatever BaseSceneUI does in its own Update. The coroutine adds up Time.unscaledDeltaTime, so the popup still progresses if the game is paused through the time scale. The wait comes before each slot and not after it, so the reveal ends the moment the last slot appears and OK does not need an extra press during a pointless tail.

The mReveal field holds the running enumerator and doubles as the sign that a reveal is in progress. I assign it before calling StartCoroutine, and this matters. A coroutine runs up to its first yield inside that call, so with mGoldTime at zero and no slots to show it finishes immediately and clears mReveal. Storing the return value of StartCoroutine instead would overwrite that null, and OK would then believe something was still running.

OK needs a decision, since a player who taps quickly should not lose sight of what was earned. While mReveal is set, OnClickOk calls FinishReveal, which stops the coroutine, writes the full total and activates all remembered slots. Once nothing is running it calls Hide as it does now. On a failed expedition no reveal ever starts, so a single press closes the popup exactly as before. Hide itself still closes directly whenever something else calls it.

Interruptions are the main risk with a sequence like this. Hide stops the reveal before calling the base method, and Show stops any earlier one before it opens the window. Without the second, a success popup reused for another result could have an old count writing to the gold label under the new one. SetItem also clears mRevealSlots before filling it again, so slots from a previous reward cannot come back.

StartCoroutine only works on an active object. Show(null) presumably activates the window at once, but that belongs to the base class, so StartReveal checks gameObject.activeInHierarchy. If the window is not active yet, it goes straight to FinishReveal, and the popup holds the complete result immediately, as it does today. That is better than a label stuck on "0" with every slot hidden.

The total is stored as a long, which accepts an int or a long product and prints the same digits. The intermediate value is calculated in double and cut down to a whole number, so the label never shows decimals. The loop runs only while the elapsed time is below mGoldTime, which rules out a division by zero, and the exact total is always written after the loop, so rounding cannot affect the final figure. The two durations are public fields with defaults, in line with the other inspector fields, and existing prefabs should pick those defaults up.

A play mode test should pin down the final state first: after the reveal, the label reads "1400" for the example above, and exactly the slots with a positive tableID are active. It should also press OK midway and expect that same state with the popup still open, then press again and expect it to close. Two further cases are worth having: hiding halfway and showing a different reward, where only the new values may appear, and both durations set to zero with no valid drops, where the first press must close the popup.

@@ -1,9 +1,11 @@
 /*
  * Result popup for an expedition. Show opens the window and switches on either the success or the
- * fail object. On success it also spawns the victory effect under mEndObj, plays a sound and fills
- * the reward slots. Rewards are the expedition's gold and drops, scaled by a multiplier chosen
- * from mTotalTimeInfo.
+ * fail object. On success it also spawns the victory effect under mEndObj, plays a sound and
+ * reveals the reward: the gold counts up, then the filled slots appear one by one. Rewards are the
+ * expedition's gold and drops, scaled by a multiplier chosen from mTotalTimeInfo.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Torvaria;
 using Fensanix;
@@ -21,6 +23,15 @@
 
         public GameObject mEndObj;
         public GameObject mVictoryEffect;
+
+        // Seconds the gold takes to count up, and seconds before each reward slot appears.
+        public float mGoldTime = 0.8f;
+        public float mSlotInterval = 0.2f;
+
+        // The running reveal, or null when none is in progress.
+        private IEnumerator mReveal;
+        private long mTotalGold;
+        private readonly List<GameObject> mRevealSlots = new List<GameObject>();
        
         private void Start()
         {
@@ -29,6 +40,7 @@
 
         public void Show(bool _IsSuccess, ExpeditionUI.ExpeditionData _ExpeditionData)
         {
+            StopReveal();
             Show(null);
 
             mSuccess.SetActive(_IsSuccess);
@@ -43,6 +55,7 @@
                 References.ChangeLayersRecursively(_Victory.transform, "FadeOutFX");
 
                 SetItem(_ExpeditionData);
+                StartReveal();
             }            
         }
 
@@ -59,7 +72,9 @@
 
             Inventory.Item[] _Items = _ExpeditionData.GetDrop();
 
-            mGold.text = (_ExpeditionData.GetGold() * _Multi).ToString();
+            mTotalGold = _ExpeditionData.GetGold() * _Multi;
+            mGold.text = "0";
+            mRevealSlots.Clear();
 
             // Drops are read by slot index, so GetDrop must return at least as many items as there
             // are slots. A tableID of 0 or less hides that slot.
@@ -74,7 +89,68 @@
                 }
 
                 mItemSlots[i].InitData(_Items[i].tableID, _Items[i].stackCount * _Multi, true);
+
+                // Filled now, but kept hidden until the reveal reaches it.
+                mItemSlots[i].gameObject.SetActive(false);
+                mRevealSlots.Add(mItemSlots[i].gameObject);
             } 
+        }
+
+        private void StartReveal()
+        {
+            // An inactive object cannot run a coroutine, so show the whole reward at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishReveal();
+                return;
+            }
+
+            // Set before starting, because the reveal may already end inside StartCoroutine.
+            mReveal = RevealReward();
+            StartCoroutine(mReveal);
+        }
+
+        private IEnumerator RevealReward()
+        {
+            float _Elapsed = 0f;
+
+            while (_Elapsed < mGoldTime)
+            {
+                mGold.text = ((long)(mTotalGold * (double)(_Elapsed / mGoldTime))).ToString();
+                yield return null;
+                _Elapsed += Time.unscaledDeltaTime;
+            }
+
+            mGold.text = mTotalGold.ToString();
+
+            for (int i = 0; i < mRevealSlots.Count; ++i)
+            {
+                for (_Elapsed = 0f; _Elapsed < mSlotInterval; _Elapsed += Time.unscaledDeltaTime)
+                    yield return null;
+
+                mRevealSlots[i].SetActive(true);
+            }
+
+            mReveal = null;
+        }
+
+        private void StopReveal()
+        {
+            if (mReveal == null)
+                return;
+
+            StopCoroutine(mReveal);
+            mReveal = null;
+        }
+
+        private void FinishReveal()
+        {
+            StopReveal();
+
+            mGold.text = mTotalGold.ToString();
+
+            for (int i = 0; i < mRevealSlots.Count; ++i)
+                mRevealSlots[i].SetActive(true);
         }
 
         protected override void OnShow(object _param)
@@ -92,11 +168,19 @@
 
         public void OnClickOk()
         {
+            // The first press during the reveal completes it, the next one closes the popup.
+            if (mReveal != null)
+            {
+                FinishReveal();
+                return;
+            }
+
             Hide();
         }
 
         public override void Hide()
         {
+            StopReveal();
             base.Hide();
         }
 
